Let an I/O value be taken back to what it was before it was modified. Today, once a new number is assigned to `Value`, the earlier one is gone. `ModifiedFlag` says that something changed, but not what the value was, so anyone who wants to discard a change has to keep their own copy. We want to be able to read the last unmodified value, see whether the current one differs from it, and go back to it with the usual change notification. A flag that a caller raised must survive this. Existing behaviour and saved data stay as they are.

The `Value` setter compares the incoming number with `m_dValue`, overwrites the field when they differ, raises `m_bModifiedFlag` and fires `ValueChanged`. After that the old number exists nowhere in the object. The flag is a plain bool, so it can tell a caller that the entry is dirty but not what a clean entry looked like.

The natural moment to remember is already defined by the flag. While `ModifiedFlag` is false, the current value is by definition the accepted one. So I keep a second double, `m_dUnmodifiedValue`, holding the value from the last time the flag was false. It has to be set wherever an instance starts its life, and again whenever somebody clears the flag. Every other assignment to `Value` leaves it alone, so several changes in a row still lead back to the first accepted number and not merely to the one before.

The alternative the code itself suggests is to store the previous value in the `Value` setter on each change. That would be a smaller change, but it gives only a one-step undo: going from 12.5 to 14 to 15 would return to 14, a number nobody ever accepted. Tying the remembered value to the flag matches what the flag already claims to express, and it needs no extra call from code that clears the flag after dealing with a change.

Take an instance constructed with 12.5 and then assigned 14. Under the present lines `Value` is 14, `ModifiedFlag` is true, and 12.5 cannot be recovered. Under the new lines `UnmodifiedValue` still gives 12.5 and `ValueDiffers` is true. `RevertValue` then puts 12.5 back, lowers the flag, fires `ValueChanged` once and returns true. If the caller had set `ModifiedFlag` to false after assigning 14, then 14 would be the accepted value, and `RevertValue` would return false and fire nothing.

The flag needs more care than the number. `ModifiedFlag` has a public setter, so a caller may raise it for a reason that has nothing to do with the value. If reverting always lowered it, that caller's mark would be lost. I therefore track in `m_bModifiedByValueOnly` whether the `Value` setter was the one that raised the flag from false. Any explicit write to `ModifiedFlag` resets this marker, and reverting lowers the flag only while the marker is set.

As a second example, a caller sets `ModifiedFlag` to true on an entry holding 3 and then assigns 4. The `Value` setter finds the flag already up and does not claim it. `RevertValue` brings back 3, fires the event and returns true, but `ModifiedFlag` stays true. The same holds if the caller writes true after the value has changed: the explicit statement wins. That errs on the side of leaving an entry dirty, which costs at most an unneeded save, whereas the opposite mistake could lose a change.

There is also the case where the user returns to the old number by hand, for example 5 to 7 and back to 5. Today the flag stays true after that, and I keep it so, because quietly lowering it inside the `Value` setter would alter a result callers get now. `ValueDiffers` reports false at that point. `RevertValue` then has no number to restore, so it fires nothing and returns false, but it still lowers a flag that only the `Value` setter had raised. The return value therefore means that the value moved, and the comment on the method has to say so.

NaN needs a deliberate choice. The `Value` setter uses `!=`, and NaN is unequal to itself under that operator, so assigning NaN over NaN counts as a change there. I leave that comparison untouched. For `ValueDiffers` I use `double.Equals`, which treats two NaN values as the same; otherwise an entry whose accepted value is NaN would claim to differ from it forever, and each call to `RevertValue` would fire another pointless event.

The notification follows the existing convention, a null check and then `ValueChanged(this, null)`. All fields are settled before the event goes out, so a handler that reads `Value` or `ModifiedFlag`, or even assigns a new value, finds a consistent object. Handlers that refresh on `ValueChanged` need nothing new to display the restored number.

For loading, the deserialising constructor takes the restored `m_dValue` as the unmodified value too. The flag field starts out false and that constructor does not read one, so this agrees with the rule. I do not want to store the remembered number: it would add an entry to the saved data for something that only matters while an entry is being edited. The consequence is that whatever was saved counts as accepted after a reload. An instance built through the four-argument constructor likewise starts out with the number it was given.

The comment above the `ModifiedFlag` setter says that nothing here sets or clears the flag. That is already wrong, since the `Value` setter raises it, and it would become more so. I replace it with what a write to the flag now means. The new members belong to this class only. The interface it implements probably has other implementers, and extending it would force work on them, so code holding only the interface has to cast for now. It still has to be checked that no code clears `ModifiedFlag` casually right after each assignment, because that would move the remembered value along with it.

A test should pin down several changes in a row followed by a revert, the moved reference after `ModifiedFlag` is cleared, and the flag surviving when a caller raised it, both before and after the value change. It should also count events: exactly one for a revert that moves the value, none when 5 goes to 7 and back before the revert, and none when both numbers are NaN. A round trip through serialisation should end with `ValueDiffers` false and `UnmodifiedValue` equal to the loaded value.

@@ -27,6 +27,10 @@
         private ushort m_usiID = 0;
         private byte m_bSubIndex = 0;
         private double m_dValue = 0;
+        // The value held when ModifiedFlag was last false.
+        private double m_dUnmodifiedValue = 0;
+        // True while ModifiedFlag is set and only the Value setter has raised it.
+        private bool m_bModifiedByValueOnly = false;
         private string m_strName = "";
 
         #endregion
@@ -42,6 +46,7 @@
             m_usiID = usiID;
             m_bSubIndex = bSubIndex;
             m_dValue = dValue;
+            m_dUnmodifiedValue = dValue;
             m_strName = strName;
         }
 
@@ -51,6 +56,8 @@
             try { m_bSubIndex = oSerInfo.GetByte("SubIndex"); } catch (SerializationException) { m_bSubIndex = 0; }
             try { m_dValue = oSerInfo.GetDouble("Value"); } catch (SerializationException) { m_dValue = 0; }
             try { m_strName = oSerInfo.GetString("Name"); } catch (SerializationException) { m_strName = ""; }
+            // A loaded value counts as unmodified; no other value is stored for it.
+            m_dUnmodifiedValue = m_dValue;
         }
 
         /// <summary>
@@ -72,7 +79,52 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets the value held when ModifiedFlag was last false. A new or loaded instance starts
+        /// with its own value here; clearing ModifiedFlag takes over the current one.
+        /// </summary>
+        public ValueType UnmodifiedValue
+        {
+            get { return m_dUnmodifiedValue; }
+        }
+
+        /// <summary>
+        /// True while Value is not the same as UnmodifiedValue.
+        /// </summary>
+        public bool ValueDiffers
+        {
+            // Equals instead of !=, so that NaN counts as the same value as NaN.
+            get { return !m_dValue.Equals(m_dUnmodifiedValue); }
+        }
+
+        #endregion
+
         #region Public Methods
+
+        /// <summary>
+        /// Goes back to UnmodifiedValue and clears ModifiedFlag, unless a caller has set the flag.
+        /// Returns true and fires ValueChanged only when the value really changes.
+        /// </summary>
+        public bool RevertValue()
+        {
+            bool bDiffers = ValueDiffers;
+
+            if (m_bModifiedByValueOnly)
+            {
+                m_bModifiedFlag = false;
+                m_bModifiedByValueOnly = false;
+            }
+
+            if (bDiffers)
+            {
+                m_dValue = m_dUnmodifiedValue;
+                if (ValueChanged != null) ValueChanged(this, null);
+            }
+
+            return bDiffers;
+        }
 
         /// <summary>
         /// Stores the parent list as given, with no null check, and always returns true. Calling it
@@ -95,8 +147,14 @@
         public bool ModifiedFlag
         {
             get { return m_bModifiedFlag; }
-            // Stored as given; nothing here sets or clears it.
-            set { m_bModifiedFlag = value; }
+            // Stored as given. Clearing it accepts the current value as the unmodified one; a flag
+            // set here is kept by RevertValue.
+            set
+            {
+                m_bModifiedFlag = value;
+                m_bModifiedByValueOnly = false;
+                if (!value) m_dUnmodifiedValue = m_dValue;
+            }
         }
 
         /// <summary>
@@ -150,7 +208,11 @@
                 if (dValue != m_dValue)
                 {
                     m_dValue = dValue;
-                    m_bModifiedFlag = true;
+                    if (!m_bModifiedFlag)
+                    {
+                        m_bModifiedFlag = true;
+                        m_bModifiedByValueOnly = true;
+                    }
                     if (ValueChanged != null) ValueChanged(this, null);
                 }
             }
